A diagram written by EDDHelper.EDDWriter draws every node and edge alike, so finding out where one particular state lies means following edge indices by hand and adding up the weights. It should be possible to give the writer one state and see its route stand out in the picture, with a caption giving the state's total weight or saying that it is not in the diagram. A state with too few values for the root's level should be refused before any file is created. Existing calls must produce exactly the same output as today.

EDDWriter opens a file, writes the digraph header, hands the root edge to WriteEDDNode and closes the graph. WriteEDDNode gives every kept node the colour black, and every edge to a kept child gets a label holding its index and its weight. Nothing in the output singles out one route, and nothing in the signature lets a caller ask for one.

That makes the picture awkward for the question such a diagram is usually consulted for: does it contain this state, and at what weight? The answer is there, but only in pieces. A reader starts at the root, picks the edge with the right index on each level, and sums the weights along with the one in the root's label. With more than a few nodes on each level that is slow and easy to get wrong.

All the information needed to do this mechanically is already used in the recursion. A node knows its LevelNumber and EdgeCount, indexing it yields an edge, and an edge carries a Label and a Node. A state is therefore naturally an array of edge indices, one for each level above 0. I let entry 0 belong to level 1, entry 1 to level 2 and so on, because level 0 holds the terminals and has no choice to make. The caption prints the values in that same order, lowest level first, and the parameter documentation says so.

I do the descent in a helper of its own, TraceState, before any writing starts. Marking during the recursion looks tempting, but WriteEDDNode visits children before it writes their parent, and a shared node is written only once, from whichever parent reaches it first. At that moment the recursion cannot tell whether the node also lies on the requested route through another parent. A separate walk from the root settles the question first, and the recursion then only has to look it up.

The lookup is a dictionary from node id to the index of the edge taken there. One entry per node is enough, since the walk goes down the levels and does not return to a node. At level 0 no edge is taken, so the stored index is -1, which no loop index can match. When no state is given the dictionary stays empty, every node remains black and the extra edge attributes are an empty string, so the written text is character for character what it is now.

Take a root edge of weight 1 leading to a level 2 node, whose edge 0 has weight 3 and leads to a level 1 node, whose edge 2 has weight 1 and leads to a non-zero terminal. Today the first inner edge is written with the label i-0 and w-3, the second with i-2 and w-1, and all three nodes are black. Given the state {2, 0}, the walk takes entry 1, which is 0, at the root and then entry 0, which is 2, one level down. The three nodes become blue, the two edges get color=blue and penwidth=2, and the caption reads "state (2, 0): weight 5", being 1 + 3 + 1.

With the state {7, 0} on the same diagram, and a level 1 node that has only three edges, the walk reaches that node and finds index 7 outside its EdgeCount. It stops there, the caption reads "state (7, 0): not in this diagram", and the route is marked as far as it got. I prefer this to an exception: asking about an absent state is a legitimate question, and seeing where it drops out is useful. The same outcome applies when the next edge is null, leads to a zero node, or has an infinite weight.

For infinity I reuse the limit that the edge labels already apply, where anything from int.MaxValue - 10 upward prints as ∞. Otherwise the picture could show ∞ on an edge while the caption reported an enormous finite sum. If such an edge leads to a kept node it is still drawn and still coloured, because it is the edge the state selects, but the node behind it stays black. The sum is held in a long, so several large finite weights cannot wrap around.

An array that is too short is a different matter, because then the caller has not described a state at all. That raises an ArgumentException, placed after the check for a root without a node and before the StreamWriter is created, so no half-written file is left behind. An array longer than the root's level is accepted and its upper entries are not consulted, although the caption still prints them. If diagrams can have edges that skip levels, the skipped entries are ignored as well; whether that ever happens still has to be checked.

Pruning does not interfere with the marking. When the walk succeeds it ends at a non-zero level 0 node, which is always kept, and every node above it therefore has a kept child. When it fails, part of the route may lie in a subgraph that is left out, and those nodes simply do not appear; the caption then carries the answer by itself.

The state goes in as a last optional parameter defaulting to null, so calls that pass a file name, a root and perhaps the delete flag still compile and behave as before. A separate writer method would have to repeat the file name handling, the header and the conversion call for no gain. I keep the feature to this one writer, as it is the one that starts from a root edge whose weight is part of the sum.

A test should build a small diagram by hand and compare the DOT text. Without a state, the text should equal what is written now. With a contained state, it should check the caption's weight, the blue nodes and exactly one blue edge per non-terminal node on the route. Further cases are a null edge, an index beyond EdgeCount, an infinite weight, and an array one entry short, where the exception is expected and no file may exist afterwards.

@@ -29,9 +29,10 @@
 		/// or if at least one non-null, non-zero child was kept; otherwise its id goes into
 		/// notWrittenNodes and later visits skip it. For example, a level 1 node whose edges are
 		/// all null or lead to the zero node leaves anyChild false, so neither it nor any edge into
-		/// it appears.
-		/// </summary>
-		static void WriteEDDNode(EDDEdge edge, TextWriter twriter, HashSet<int> writtenNodes, HashSet<int> notWrittenNodes, bool isRoot)
+		/// it appears. Nodes found in statePath are drawn in blue, together with the edge whose
+		/// index is stored there for the node; statePath is only read here and may be empty.
+		/// </summary>
+		static void WriteEDDNode(EDDEdge edge, TextWriter twriter, HashSet<int> writtenNodes, HashSet<int> notWrittenNodes, Dictionary<int, int> statePath, bool isRoot)
 		{
 			//initialization
 			EDDNode node = edge.Node;
@@ -46,7 +47,7 @@
 				if (childEdge.Node.IsZeroNode)
 					continue;
 				if (!writtenNodes.Contains(childEdge.Node.Id) && !notWrittenNodes.Contains(childEdge.Node.Id))
-					WriteEDDNode(childEdge, twriter, writtenNodes, notWrittenNodes, false);
+					WriteEDDNode(childEdge, twriter, writtenNodes, notWrittenNodes, statePath, false);
 				// Counts children that were written earlier through another path as well as those
 				// written by the call just made.
 				anyChild |= writtenNodes.Contains(childEdge.Node.Id);
@@ -62,7 +63,9 @@
 				string extra = "";
 				if (isRoot)
 					extra = " \\nroot, w-" + edge.Label;
-				twriter.WriteLine("{0} [ label = \"{1}\" , color={2}];", node.Id, node.Id + "\\nL:" + node.LevelNumber + extra, "black");
+				int takenIndex;
+				bool onPath = statePath.TryGetValue(node.Id, out takenIndex);
+				twriter.WriteLine("{0} [ label = \"{1}\" , color={2}];", node.Id, node.Id + "\\nL:" + node.LevelNumber + extra, onPath ? "blue" : "black");
 
 				writtenNodes.Add(node.Id);
 
@@ -83,7 +86,10 @@
 						string labString = lab >= int.MaxValue - 10 ? "∞" : lab.ToString();
 						// The edge label shows the edge index and the weight, separated by a DOT
 						// newline escape.
-						twriter.WriteLine("{0} -> {1} [ label = \"i-{2}{3}w-{4}\" ];", node.ToString(), childEdge.Node.ToString(), i, "\\n", labString);
+						// Several edges may lead to the same child, so the index decides which one
+						// is marked.
+						string mark = onPath && i == takenIndex ? ", color=blue, penwidth=2" : "";
+						twriter.WriteLine("{0} -> {1} [ label = \"i-{2}{3}w-{4}\"{5} ];", node.ToString(), childEdge.Node.ToString(), i, "\\n", labString, mark);
 					}
 				}
 			}
@@ -99,11 +105,26 @@
 		/// <param name="filename">Output file name.</param>
 		/// <param name="root">The checked out root of the EDD.</param>
 		/// <param name="deleteDotIfSucceeded">Delete .DOT file if convertion to PNG is succeeded</param>
-		public static void EDDWriter(string filename, EDDEdge root, bool deleteDotIfSucceeded = false)
+		/// <param name="state">Optional state to mark in the diagram: the edge index to take on each level,
+		/// starting with level 1 at position 0. Values above the root's level are ignored.</param>
+		public static void EDDWriter(string filename, EDDEdge root, bool deleteDotIfSucceeded = false, int[] state = null)
 		{
 			// A root edge with no node produces no file at all.
 			if (root.Node == null)
 				return;
+			// Checked before the file is opened, so a bad state leaves nothing behind.
+			if (state != null && state.Length < root.Node.LevelNumber)
+				throw new ArgumentException("The state must have a value for every level from 1 up to the level of the root.", "state");
+			// The path stays empty without a state, and then nothing is marked.
+			Dictionary<int, int> statePath = new Dictionary<int, int>();
+			string caption = null;
+			if (state != null)
+			{
+				long weight;
+				bool contained = TraceState(root, state, statePath, out weight);
+				caption = string.Format("state ({0}): {1}", string.Join(", ", state),
+					contained ? "weight " + weight : "not in this diagram");
+			}
 			HashSet<int> written = new HashSet<int>();
 			HashSet<int> notWritten = new HashSet<int>();
 			// Truncation applies to the whole given string, directory part included, and happens
@@ -115,10 +136,40 @@
 				filename += ".dot";
 			TextWriter outputFileWriter = new StreamWriter(filename);
 			outputFileWriter.WriteLine("digraph mygraph {\nrankdir=TD;\n");
-			WriteEDDNode(root, outputFileWriter, written, notWritten, true);
+			if (caption != null)
+				outputFileWriter.WriteLine("labelloc = t;\nlabel = \"{0}\";", caption);
+			WriteEDDNode(root, outputFileWriter, written, notWritten, statePath, true);
 			outputFileWriter.WriteLine("}");
 			outputFileWriter.Close();
 			GraphVizHelper.ConvertDOTtoJPGifEnabledGUI(filename, deleteDotIfSucceeded);
+		}
+
+		/// <summary>
+		/// Follows one state from the root towards level 0. Each node passed is stored in path with
+		/// the index of the edge taken from it, or -1 on level 0. The walk stops early at a null
+		/// edge, a zero node, an infinite weight or an index the node has no edge for; path then
+		/// holds the nodes passed so far.
+		/// </summary>
+		/// <param name="weight">Sum of the edge weights passed, the root edge included.</param>
+		/// <returns>True if the state leads to a non-zero node on level 0.</returns>
+		static bool TraceState(EDDEdge root, int[] state, Dictionary<int, int> path, out long weight)
+		{
+			EDDEdge edge = root;
+			weight = 0;
+			// The weight limit is the one above which edge labels print as ∞.
+			while (!edge.IsNull && !edge.Node.IsZeroNode && edge.Label < int.MaxValue - 10)
+			{
+				EDDNode node = edge.Node;
+				weight += edge.Label;
+				int index = node.LevelNumber == 0 ? -1 : state[node.LevelNumber - 1];
+				path[node.Id] = index;
+				if (node.LevelNumber == 0)
+					return true;
+				if (index < 0 || index >= node.EdgeCount)
+					return false;
+				edge = node[index];
+			}
+			return false;
 		}
 
 		const bool conversionEnabled = true;
